When several tax schemes are saved at once and one of them has a value that cannot be written, for example a percent with more than two decimals left over after switching a per-unit kind to a percent kind, the error only shows up when that scheme's turn comes. By then the earlier schemes are already programmed, the configuration is not reloaded, and the user is not shown which row is wrong. Every scheme should be checked before anything is sent, the offending rows should be pointed out in the grid, and values that do not fit the device field should be refused rather than truncated or malformed.

Today `apply_changes` receives the changed schemes and immediately starts a background loop. Inside the loop each scheme is checked and sent in one step. For the three percent kinds, the check `c.Percent % 0.01m != 0` runs right before the `NALG` command, and failing it throws an `InvalidOperationException`. That exception is not the device error that the catch block handles, so it escapes the loop. Every scheme earlier in the array has already had both its `NALG` and `NNAM` commands sent to the device. The failing scheme and every scheme after it have not. `FR.ReloadTaxesConfig()` is skipped as well, so the device is left half-programmed and the program's view of it is not refreshed.

A percent kind can end up holding such a value. `dataGridView1_CellEnter` sets the percent cell's decimal limit (`A`) from the row's kind only when the percent cell is entered. A scheme that had a per-unit kind can therefore carry eight decimals, for example 1.23456789. If its kind is then switched to one of the percent kinds, the value stays as it is, and the grid shows nothing wrong until OK is pressed and the loop reaches that row. The `default` branch with "Неподдерживаемый тип налогообложения" behaves the same way and also fails in the middle of the loop.

The per-unit branch has no check at all. The existing comment says that extra decimals beyond eight are truncated by the cast, so the device silently receives a different value from the one shown. Neither branch checks that the scaled value fits the field width its format asks for. `{2:D4}` holds 0..9999, which means at most 99.99 percent. `{2:D10}` holds at most 9999999999, which means 99.99999999 per unit. A negative value would put a minus sign into the digits. The grid's input limits probably keep most of these values out, but the command builder should not rely on that, because a wrong field corrupts the protocol line instead of failing cleanly.

The fix is to separate building a command from sending it. I will pull the kind switch out of the lambda into a static `tax_command(Tax c)` that returns the `NALG` string or throws an `InvalidOperationException`. Both branches will get the same kind of check: exact representability at the branch's scale (`0.01m` or `0.00000001m`), no negative value, and an upper bound derived from the digit count. The message text stays exactly "Недопустимое значение налогообложения: " followed by the value formatted as "0.########", which is what users see today. The default branch keeps its message.

`apply_changes` will then call `prepare_commands(changed)` before `BackgroundOperation.Run`. That method runs `tax_command` for every scheme and collects pairs of scheme and command, and separately pairs of scheme and error message. If any scheme fails, it throws an `InvalidOperationException` carrying the first failure's message, so nothing is sent. Otherwise it returns the prepared commands. The background loop then iterates over these pairs. It sends the prepared string inside the same try/catch, with the same lone-SOFTREPL exemption, and sends `NNAM` with `c.Name.ForceLength(19)` exactly as now. The reload still happens only after everything succeeded, so the comments around the catch and the name command stay true.

I also considered leaving the loop alone and adding a separate validation pass in `OnOK` before `apply_changes` is called. That would duplicate the switch, and the two copies could drift apart, so that validation accepts something the builder later rejects. It would also move the throw out of the `[Operation]` method. With a single builder, the check and the produced string come from the same lines. Keeping the throw inside `apply_changes` means it probably surfaces through the same operation handling as the old mid-loop throw. The only difference is that it now happens before the first command.

The checks run on the UI thread, because `apply_changes` is reached from `OnOK` before the background work starts. That lets me give the user more than a message. A new `mark_invalid_rows` walks the grid rows and matches each row's `DataBoundItem` by reference against the failed schemes. It sets the failure text as the row's `ErrorText` and clears `ErrorText` on every other row, so a mark left from an earlier attempt does not linger. It then moves `CurrentCell` to the percent cell of the first failed row. Moving the current cell fires `CellEnter`, which resets that cell's decimal limit to match the row's current kind. That is exactly what the user needs in order to correct the value. The assignment is wrapped in a swallowing try/catch, the same way `button1_Click` guards its own `CurrentCell` change, because changing the current cell can throw while an edit is being committed. Whether the row header shows the error glyph depends on the designer's row-header setting, which is probably on.

Matching by reference is deliberate. The grid is bound to clones produced in `load_taxes`, and the array handed to `apply_changes` comes from `CT.Changed` and the binding source's own list. Those are probably the very same objects. Equality on `Tax` may be overridden for change tracking, and reference identity avoids depending on that. The new row at the bottom of the grid has no bound item, so it never matches and only gets its text cleared.

A mark should not outlive the reason for it. I will subscribe `dataGridView1.CellValueChanged` in the constructor, next to the existing `DataError` lambda. The handler clears a row's `ErrorText` when that row's kind or percent cell changes. I am not re-validating inside that handler. Whether the bound object already holds the new value at that moment is a binding detail I would rather not depend on, and the next OK runs the full check anyway. The subscription is made in code because there is no existing handler of that name for the designer to have wired.

Here is an example with two changed schemes. The first is a Вложеный scheme at 20. The second is an НаложеныйДоб scheme whose percent is 1.23456789 because it was switched from a per-unit kind. Under the present lines the device receives `NALG` with 2000 and then the name for the first scheme. The second scheme then throws "Недопустимое значение налогообложения: 1.23456789", its commands are never sent, and the configuration is not reloaded. Under the new lines neither scheme reaches the device. The second row carries that same text as its error, the cursor lands on its percent cell with two allowed decimals, and the same message is thrown from `apply_changes`.

A second example is a per-unit scheme at 1.5. The old and new paths produce the same command, with `(long)(1.5 * 100000000)` formatted as 0150000000. A per-unit value of 1.123456789 used to be truncated to 112345678 and sent. Now it is refused with the usual message. A percent scheme at 100 used to produce five digits, 10000, in a four-digit field. Now it is refused too. Because every check rejects anything not exactly representable at the branch's scale, the `(int)` and `(long)` casts in the builder no longer lose anything, and I will reword their comments to say so.

Callers are unaffected. `OnOK` still passes a `Tax[]` to `apply_changes`, and opening the form by its "taxes" name is untouched. The new members are private or static helpers. The command strings, the name handling and the SOFTREPL exemption produce the same protocol lines for every value that was valid before.

A test should pin down several things. `tax_command` must give the same strings as today for representative valid values, such as 20 giving 2000 and 7.5 giving 0750 for the percent kinds, and 1.5 giving 0150000000 for the per-unit kinds. It must refuse 12.345, -1 and 100 for the percent kinds, and values finer than 10^-8 or above 99.99999999 for the per-unit kinds, all with the existing message text. An unknown kind must still give "Неподдерживаемый тип налогообложения". With a fake device, saving a valid scheme together with an invalid one must send no command at all and must leave the invalid row with its error text.

@@ -22,6 +22,8 @@
 			{
 				e.ThrowException = false;
 			};
+			// схема, отвергнутая при OK, остаётся помеченной только до правки её вида или процента
+			dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
 			// Нужно, чтобы тип именно записывался, а показывался как надо
 			kindDataGridViewTextBoxColumn.DisplayMember = "Value";
 			kindDataGridViewTextBoxColumn.ValueMember = "Key";
@@ -137,44 +139,20 @@
 		[Operation("Применение изменений")]
 		void apply_changes(Tax[] changed)
 		{
+			// Every scheme is checked and its command built before anything is sent, so an
+			// invalid value stops the whole write instead of leaving the device with only the
+			// schemes that came before it.
+			var commands = prepare_commands(changed);
+
 			BackgroundOperation
 				.Run(() =>
 				{
-					foreach (var c in changed)
+					foreach (var p in commands)
 					{
+						var c = p.Key;
 						try
 						{
-							switch (c.Kind)
-							{
-								case TaxKind.Вложеный:
-								case TaxKind.НаложеныйДоб:
-								case TaxKind.НаложеныйВыч:
-									// Percents finer than hundredths are refused, because the cast
-									// below truncates. For example, 12.345 would become 1234 and
-									// the device would get 12.34.
-									if (c.Percent % 0.01m != 0)
-									{
-										throw new InvalidOperationException("Недопустимое значение налогообложения: " + c.Percent.ToString("0.########"));
-									}
-									else { }
-
-									// The rate is sent in hundredths as four digits. For example,
-									// 20% becomes 2000 and 7.5% becomes 0750, after the letter and
-									// the numeric kind.
-									FR.Command("NALG{0}{1}{2:D4}".FormatWith(c.Letter, (int)c.Kind, (int)(c.Percent * 100)));
-									break;
-
-								case TaxKind.ВложеныйЗаЕдКол:
-								case TaxKind.НаложеныйЗаЕдКол:
-									// Per-unit kinds are scaled by 10^8 into ten digits. For
-									// example, 1.5 becomes 0150000000; extra decimals beyond eight
-									// are truncated by the cast.
-									FR.Command("NALG{0}{1}{2:D10}".FormatWith(c.Letter, (int)c.Kind, (long)(c.Percent * 100000000)));
-									break;
-
-								default:
-									throw new InvalidOperationException("Неподдерживаемый тип налогообложения");
-							}
+							FR.Command(p.Value);
 						}
 						catch (Brivato.EKKR.EkkrOperationErrorException x)
 						{
@@ -204,6 +182,81 @@
 				});
 		}
 
+		/// <summary>
+		/// Checks every scheme and builds its tax command. Invalid schemes are marked in the grid
+		/// and the first one's message is thrown before any command reaches the device.
+		/// </summary>
+		KeyValuePair<Tax, string>[] prepare_commands(Tax[] changed)
+		{
+			var commands = new List<KeyValuePair<Tax, string>>();
+			var errors = new List<KeyValuePair<Tax, string>>();
+			foreach (var c in changed)
+			{
+				try
+				{
+					commands.Add(new KeyValuePair<Tax, string>(c, tax_command(c)));
+				}
+				catch (InvalidOperationException x)
+				{
+					errors.Add(new KeyValuePair<Tax, string>(c, x.Message));
+				}
+			}
+
+			mark_invalid_rows(errors);
+
+			if (errors.Any())
+			{
+				throw new InvalidOperationException(errors[0].Value);
+			}
+			else { }
+
+			return commands.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the NALG command for a scheme, refusing values that the device field cannot hold
+		/// exactly.
+		/// </summary>
+		static string tax_command(Tax c)
+		{
+			switch (c.Kind)
+			{
+				case TaxKind.Вложеный:
+				case TaxKind.НаложеныйДоб:
+				case TaxKind.НаложеныйВыч:
+					// Percents finer than hundredths are refused, because the cast below would
+					// truncate them. For example, 12.345 would become 1234 and the device would
+					// get 12.34. Four digits hold at most 99.99, and a negative value would put a
+					// minus sign into the field.
+					if (c.Percent % 0.01m != 0 || c.Percent < 0 || c.Percent > 99.99m)
+					{
+						throw new InvalidOperationException("Недопустимое значение налогообложения: " + c.Percent.ToString("0.########"));
+					}
+					else { }
+
+					// The rate is sent in hundredths as four digits. For example, 20% becomes
+					// 2000 and 7.5% becomes 0750, after the letter and the numeric kind.
+					return "NALG{0}{1}{2:D4}".FormatWith(c.Letter, (int)c.Kind, (int)(c.Percent * 100));
+
+				case TaxKind.ВложеныйЗаЕдКол:
+				case TaxKind.НаложеныйЗаЕдКол:
+					// Per-unit kinds are scaled by 10^8 into ten digits. For example, 1.5 becomes
+					// 0150000000. Values finer than eight decimals, above 99.99999999 or below
+					// zero do not fit that field exactly and are refused the same way, so the
+					// cast never loses anything.
+					if (c.Percent % 0.00000001m != 0 || c.Percent < 0 || c.Percent > 99.99999999m)
+					{
+						throw new InvalidOperationException("Недопустимое значение налогообложения: " + c.Percent.ToString("0.########"));
+					}
+					else { }
+
+					return "NALG{0}{1}{2:D10}".FormatWith(c.Letter, (int)c.Kind, (long)(c.Percent * 100000000));
+
+				default:
+					throw new InvalidOperationException("Неподдерживаемый тип налогообложения");
+			}
+		}
+
 		private void taxBindingSource_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
 		{
 			var bindingList = sender.toType<BindingSource>().DataSource.toType<List<Tax>>();
@@ -345,5 +398,57 @@
 			else { }
 		}
 
+		/// <summary>
+		/// Shows each refused scheme's message on its row and moves to the percent cell of the first
+		/// one. Rows of the other schemes get earlier marks cleared.
+		/// </summary>
+		void mark_invalid_rows(List<KeyValuePair<Tax, string>> errors)
+		{
+			DataGridViewCell first = null;
+			foreach (var row in dataGridView1.Rows.OfType<DataGridViewRow>())
+			{
+				var error = errors.FirstOrDefault(i => ReferenceEquals(i.Key, row.DataBoundItem));
+				if (error.Key != null)
+				{
+					row.ErrorText = error.Value;
+					if (first == null)
+					{
+						first = row.Cells[percentDataGridViewTextBoxColumn.Index];
+					}
+					else { }
+				}
+				else
+				{
+					row.ErrorText = string.Empty;
+				}
+			}
+
+			if (first != null)
+			{
+				try
+				{
+					dataGridView1.CurrentCell = first;
+				}
+				catch
+				{
+					// Как и при добавлении схемы: переход на ячейку иногда вылетает.
+				}
+			}
+			else { }
+		}
+
+		/// <summary>
+		/// A scheme's mark is dropped as soon as its kind or percent is edited; the next OK checks
+		/// it again.
+		/// </summary>
+		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && (e.ColumnIndex == kindDataGridViewTextBoxColumn.Index || e.ColumnIndex == percentDataGridViewTextBoxColumn.Index))
+			{
+				dataGridView1.Rows[e.RowIndex].ErrorText = string.Empty;
+			}
+			else { }
+		}
+
 	}
 }
